FromDto on the home page content settings can destroy the page it is meant to update. It empties the collection before it knows whether the incoming items are usable, so an unsupported item, or an item that fails while taking its values, leaves only the entries handled before it. A DTO naming the same stored item twice is accepted and puts that one item on the page twice.

A failed update should leave the collection with its previous items in their previous order. Unsupported items should still raise NotSupportedException, and a repeated stored item should be refused with ArgumentException.

FromDto takes a snapshot of the stored items keyed by Id, calls ContentItems.Clear(), and then walks dto.Items. For each DTO it settles on a target item, lets that target apply the DTO, and adds it to ContentItems. Finding the target, changing it and publishing it all happen in one pass, and the clearing happens before any of it.

That order is the cause of the trouble. When targetContentItem is null the method throws NotSupportedException, and the comment beside that throw already admits that the collection then holds only the items processed before this one. The caller gets an exception, but the object has lost part of the home page. If it is saved after that, the loss probably becomes permanent.

Take stored items A, B and C, and a DTO that lists C, then a new item of an unsupported type, then A. Today the collection is cleared, C goes back in, the second entry throws, and ContentItems ends up holding just C. With the new order, the second entry throws while targets are still being looked up, so ContentItems still holds A, B and C.

The direct remedy is to split the work in two. The loop over dto.Items only decides on a target for each DTO and remembers the pair in a list. Once every DTO has a target, a private method clears the collection and applies the pairs in the DTO's order. The unsupported case then needs no undoing, because nothing has been touched when it is detected.

The split does not cover everything, since each item runs its own FromDto and that call can throw too. For that stage I keep a list of the items the collection held before, and if anything fails I clear the collection, add those items back in order and rethrow. A bare throw keeps the original exception and its type, so callers that catch something specific are not affected.

I considered running every item's FromDto before clearing, which would make the restore step almost unnecessary. The drawback is that reused items would then apply their DTOs while still sitting in the collection, whereas today they do so after the clear and just before being added. I don't know that any item or the collection depends on this, but keeping the present sequence costs only a short catch block and spares me from having to prove it.

There is a limit I want stated plainly in the documentation. Restoring membership and order does not restore the values inside an item. If A has already applied its DTO and B then fails, A returns to its old position with its new values. Undoing that would need a copy of each item's state, and nothing here offers a trustworthy one. ToDto is no substitute, because the header comment says it may yield null for some items. So the promise covers which items are present and in what order, and no more.

The second defect is in the matching. The snapshot is never marked as used, so two DTOs with the same stored Id both receive the same object. With stored A and B and a DTO that lists A twice with different values, the present code applies both sets of values to one object and adds it twice. The page shows A in two places, both with the later values, and the earlier ones are silently lost.

It also does damage later. On the next call the snapshot loop runs existingItems.Add(item.Id, item) for both entries, and a Dictionary refuses a key it already has, so that update fails with an ArgumentException however sound its own DTO is. Refusing the repeated reference at the moment it arrives puts the error where the mistake is. In the example, the second A now raises ArgumentException for dto, and the collection still holds A and B with their old values.

I limit that refusal to Ids that match a stored item. A DTO whose Id matches nothing gets a new item, and two such DTOs get two separate objects, so the shared-object problem does not arise. A client might conceivably send a placeholder Id for fresh items, and rejecting that would break input that works now. Silently creating a second item for a repeated stored Id is no better, since it would probably take on the same Id and bring the snapshot failure back.

The check sits inside the try block that is followed by a catch for ArgumentOutOfRangeException, so the exception type matters. ArgumentException is the base class of that one, not a subclass, so the catch does not swallow it and it reaches the caller as intended. The set of claimed Ids uses the default string comparison, the same as the dictionary, so both agree on what counts as the same Id.

A few smaller cases improve through the reordering alone. A null dto, or one whose Items is null, gives a NullReferenceException today after the clear, leaving an empty collection. It gives the same exception afterwards, but with the items intact. An empty Items still empties the page, which is a legitimate request. One difference in timing is that an unsupported entry late in the list is now reported before any earlier item applies its DTO, so if both would fail, the unsupported one is seen first.

For a DTO that succeeds, the result is the same as now: stored items are reused by Id, new ones are created otherwise, and the order follows the DTO. The collection instance also has to stay the same, because AddChildContainers registers contentItems itself as a child. That is why I refill it and never swap in a new one. The header comment and the remark beside the NotSupportedException both describe the old behaviour and need to be brought into line.

Tests should pin down the three failures separately: an unsupported entry between two good ones, an item whose own FromDto throws after another has been applied, and a stored Id given twice. Each should check the exception type and that ContentItems has the same objects in the same order as before. A fourth should reorder, drop and add items in one successful call, to confirm that reuse by Id and DTO order still hold. It is also worth following a refused update with a valid one on the same object, since surviving a bad request is the point of the change.

@@ -2,9 +2,10 @@
  * Stores the home page content items for XML serialization and converts them to and from DTOs. The
  * serializer reads and writes the items through ContentItemsInternal as an array of holder
  * objects, while other code works on ContentItems directly. ToDto collects each item's own DTO and
- * skips items that yield null. FromDto rebuilds the collection in the DTO's order, reusing stored
- * items whose Id matches and creating typed items otherwise, then lets each item apply its own
- * DTO.
+ * skips items that yield null. FromDto first finds a target for every item DTO, reusing stored
+ * items whose Id matches and creating typed items otherwise. Only then does it rebuild the
+ * collection in the DTO's order, letting each item apply its own DTO. If the update fails, the
+ * collection holds its previous items in their previous order.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,17 @@
             return new HomePageContentSettingsDto { Items = ccontentItemDtos.ToArray() };
         }
 
+        /// <summary>
+        /// Rebuilds ContentItems from the DTO. If an exception is thrown, ContentItems holds the
+        /// same items in the same order as before the call. Reused items that had already applied
+        /// their own DTO by then keep the applied values.
+        /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// The DTO contains an item of a type that cannot be created.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The DTO refers to the same stored item more than once.
+        /// </exception>
         public void FromDto(HomePageContentSettingsDto dto)
         {
             var existingItems = new Dictionary<string, HomePageContentItem>(ContentItems.Count);
@@ -77,7 +89,10 @@
                 existingItems.Add(item.Id, item);
             }
 
-            ContentItems.Clear();
+            // Only the targets are determined in this loop. ContentItems is left alone until every
+            // item DTO has one.
+            var claimedIds = new HashSet<string>();
+            var updates = new List<KeyValuePair<HomePageContentItem, HomePageContentItemDtoBase>>();
 
             foreach (var hpContentItemDto in dto.Items)
             {
@@ -94,6 +109,13 @@
                     }
                     else
                     {
+                        // A stored item can take only one place in the collection. A second DTO
+                        // for it would also overwrite what the first one applied.
+                        if (!claimedIds.Add(hpContentItemDto.Id))
+                        {
+                            throw new ArgumentException("The same home page content item is specified more than once.", "dto");
+                        }
+
                         targetContentItem = oldContentItem;
                     }
                 }
@@ -106,14 +128,14 @@
                 
                 if (targetContentItem == null)
                 {
-                    // Throwing here stops the rebuild after ContentItems was cleared, so the
-                    // collection then holds only the items processed before this one.
+                    // ContentItems has not been changed yet, so the stored items stay in place.
                     throw new NotSupportedException();
                 }
                 
-                targetContentItem.FromDto(hpContentItemDto);
-                ContentItems.Add(targetContentItem);
+                updates.Add(new KeyValuePair<HomePageContentItem, HomePageContentItemDtoBase>(targetContentItem, hpContentItemDto));
             }
+
+            ReplaceContentItems(updates);
         }
 
         protected override void AddChildContainers(IList<ConfigurationSettingsContainer> children)
@@ -128,5 +150,41 @@
             // children.
             children.Add(contentItems);
         }
+
+        /// <summary>
+        /// Lets each item apply its DTO and makes these items the content of ContentItems, in the
+        /// given order. If that fails, the previous items are put back.
+        /// </summary>
+        private void ReplaceContentItems(IList<KeyValuePair<HomePageContentItem, HomePageContentItemDtoBase>> updates)
+        {
+            var previousItems = new List<HomePageContentItem>(ContentItems.Count);
+            foreach (HomePageContentItem item in ContentItems)
+            {
+                previousItems.Add(item);
+            }
+
+            ContentItems.Clear();
+
+            try
+            {
+                foreach (var update in updates)
+                {
+                    update.Key.FromDto(update.Value);
+                    ContentItems.Add(update.Key);
+                }
+            }
+            catch
+            {
+                // Only the set of items and their order are restored, not the values that reused
+                // items have already taken from their DTOs.
+                ContentItems.Clear();
+                foreach (HomePageContentItem previousItem in previousItems)
+                {
+                    ContentItems.Add(previousItem);
+                }
+
+                throw;
+            }
+        }
     }
 }
